Once a cell shows a hint, there is no way to take it back. The base sprite is cleared for good, the hint overlay stays on and its blink never ends. Asking for a hint twice on the same cell also piles a second blink on top of the first. Make hints dismissible: a caller should be able to hide a cell's hint and get its normal look back, or ask for a hint that blinks a chosen number of times and then goes away by itself. Repeated hints should restart the blink, and a destroyed cell should stop it. Existing hint calls must keep blinking endlessly.

Showing a hint is a one-way step today. ShowHint sets the sprite of the cell's own SpriteRenderer to null, activates hintObj, gives it a sprite and hintColor, and starts the fade. Nothing keeps the sprite that was there before, so even a caller willing to switch hintObj off by hand would be left with a cell that has no base sprite and no record of which one to put back.

The animation has the same problem. StartHintAnim builds a DOFade tween with a loop count of -1 and drops the return value. The tween runs without end, and the component holds no handle to stop it. Any way of hiding the hint has to deal with both halves: the lost sprite and the lost tween.

A further weakness follows from the dropped handle. If ShowHint runs twice on one cell, the second call resets the color to hintColor and starts another endless fade on the same renderer while the first is still alive. Both then write the same alpha, each from its own starting moment, so the blink is no longer the clean 0.7 second ramp that the code asks for. Once I keep the handle, I can stop the old fade before starting a new one.

So the component needs three pieces of private state: the base sprite taken away by the hint, whether a hint is up at all, and the running tween. I keep the flag separate from the sprite because null is a legitimate value for a cell's base sprite. Using a null check on the remembered sprite as the sign that no hint is shown would confuse a cell that never had a sprite with one that has no hint.

The flag also protects the remembered sprite on repeated hints. Take a cell whose base sprite is a tile. The first ShowHint stores the tile and clears the renderer. A second ShowHint finds null on the renderer, and storing unconditionally would overwrite the tile with that null. By storing only when no hint is up, the second call changes the hint sprite and restarts the blink, and the tile is still there to restore.

HideHint is then the mirror of ShowHint. It stops the tween, and if a hint is up it deactivates hintObj and puts the stored sprite back. When no hint is up it leaves the sprite and the overlay alone, so calling it across a whole board is harmless. I add a static form taking a GameObject, because ShowHint already has one that skips null objects and objects without a SquareItem, and a caller clearing grid slots wants the same tolerance.

For hints that leave on their own, I considered a coroutine or a delayed call next to the fade. That would be a second clock to keep in step with the tween and a second thing to cancel. The tween already counts loops, so a finite loop count with a completion callback does the job with one object to manage. The caller gives the number of pulses instead of seconds, which means a hint always ends on a whole blink instead of being cut off halfway.

A pulse is one fade down and one fade back, and under LoopType.Yoyo each direction counts as one loop. The loop count is therefore twice the pulse count. Three pulses give six loops of 0.7 seconds, or 4.2 seconds in all. Because the count is even, the last loop ends at the alpha the fade started from, so the hint is fully back when it disappears instead of vanishing at 0.1.

Under the present lines, a call with only an item type starts a fade with a loop count of -1. Under the new lines the pulse argument defaults to 0, anything not above zero maps to -1, and the same endless fade results. The completion callback is attached in that case too, but an endless tween never completes, so it never fires. I see no need to reject negative values, since treating them as endless is the reading closest to what the code does now.

Compatibility rests on that default. UnrollBallGame calls the static ShowHint with an object and an item type, and that call still compiles and still blinks until something stops it. I put the new argument last in both forms and also on StartHintAnim, which is public and may be called without arguments elsewhere. Calling it directly now replaces a running fade instead of adding another.

Destroying the cell needs care as well. The tween lives in the library and not in the component, so it can outlast the renderer it drives. With a finite hint there is now also a callback into this component at the end, which would touch objects that are gone if a board is torn down in the middle of a hint. Stopping the tween in OnDestroy closes that, and it benefits endless hints equally.

StopHintAnim clears the handle after killing the tween. That matters for a hint that ends by itself: the callback goes through HideHint, which drops the reference, so a later ShowHint or OnDestroy does not act on a finished tween. It also stops first and checks the flag second, so a fade started directly through StartHintAnim without a hint is stopped too, while the base sprite stays untouched.

I leave out a fade-out on dismissal. HideHint takes effect at once, which is the predictable result when a caller is about to draw something else on the cell. The alpha left on the hint renderer does not need resetting at that point, because ShowHint assigns hintColor every time before it starts the fade, so an interrupted hint cannot leave the next one dim. The one limit I accept is that a base sprite assigned by other code while a hint is up is replaced by the stored one on hiding.

A test should pin down a few things. Showing then hiding restores the exact base sprite and deactivates hintObj. Showing twice and hiding once restores the same sprite, not null. Hiding a cell that never had a hint leaves its sprite as it was. A hint with one pulse is still up before 1.4 seconds and gone afterwards, while one without a pulse count is still up well past that. Finally, destroying a cell during a finite hint should raise no error when the end time passes.

@@ -4,7 +4,9 @@
  * they forward to the instance method, so callers can pass grid slots that may be empty. Start and
  * end cells get their color set and then frozen through isItemColorLocked. After that, SetColor
  * calls, including those made by EnableLock, leave the color unchanged. Line sprites and hint
- * sprites come from shared sprite lookups keyed by ItemType.
+ * sprites come from shared sprite lookups keyed by ItemType. A hint takes the place of the base
+ * sprite while it is shown. HideHint puts the base sprite back, and a hint shown with a pulse
+ * count hides itself once it has blinked that many times.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +39,19 @@
         /// after spawning is not overwritten by normalColor.
         /// </summary>
         private bool itemColorExist;
+        /// <summary>
+        /// True from ShowHint until HideHint. Kept apart from baseSprite because a cell may have no
+        /// base sprite to begin with.
+        /// </summary>
+        private bool hintShown;
+        /// <summary>
+        /// The sprite that ShowHint took off the cell, held so that HideHint can restore it.
+        /// </summary>
+        private Sprite baseSprite;
+        /// <summary>
+        /// The running hint fade, or null when the hint is not being animated.
+        /// </summary>
+        private Tween hintTween;
 
         void Start ()
         {
@@ -54,6 +69,13 @@
             }
         }
 
+        void OnDestroy ()
+        {
+            // The tween is not owned by this object, so it would go on fading a destroyed renderer
+            // and could still call HideHint at its end.
+            StopHintAnim ();
+        }
+
         public void SetColor (Color color)
         {
             if (isItemColorLocked) {
@@ -144,33 +166,83 @@
             }
         }
 
-        public void ShowHint (ItemType type)
-        {
+        /// <summary>
+        /// Shows the hint for the given type in place of the base sprite. With pulses above zero
+        /// the hint fades out and back that many times and then hides itself. Otherwise it blinks
+        /// until HideHint is called.
+        /// </summary>
+        public void ShowHint (ItemType type, int pulses = 0)
+        {
+            var baseRenderer = gameObject.GetComponent<SpriteRenderer> ();
+            // A repeated call finds the base sprite already cleared, so it is stored only when the
+            // hint first appears.
+            if (!hintShown) {
+                baseSprite = baseRenderer.sprite;
+                hintShown = true;
+            }
             // Clearing the base sprite leaves only the hint overlay visible for this cell.
-            gameObject.GetComponent<SpriteRenderer> ().sprite = null;
+            baseRenderer.sprite = null;
             hintObj.SetActive (true);
             var renderer = hintObj.GetComponent<SpriteRenderer> ();
             renderer.sprite = ItemHintSprites.instance.GetSprite (type);
             renderer.color = hintColor;
-            StartHintAnim ();
-        }
-
-        public static void ShowHint (GameObject obj, ItemType type)
-        {
-            if (obj != null) {
-                var item = obj.GetComponent<SquareItem> ();
-                if (item != null) {
-                    item.ShowHint (type);
-                }
-            }
-        }
-
-        public void StartHintAnim ()
-        {
+            StartHintAnim (pulses);
+        }
+
+        public static void ShowHint (GameObject obj, ItemType type, int pulses = 0)
+        {
+            if (obj != null) {
+                var item = obj.GetComponent<SquareItem> ();
+                if (item != null) {
+                    item.ShowHint (type, pulses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the hint away and restores the base sprite. Without a hint on the cell, the sprite
+        /// and the overlay are left as they are.
+        /// </summary>
+        public void HideHint ()
+        {
+            StopHintAnim ();
+            if (!hintShown) {
+                return;
+            }
+            hintShown = false;
+            hintObj.SetActive (false);
+            gameObject.GetComponent<SpriteRenderer> ().sprite = baseSprite;
+            baseSprite = null;
+        }
+
+        public static void HideHint (GameObject obj)
+        {
+            if (obj != null) {
+                var item = obj.GetComponent<SquareItem> ();
+                if (item != null) {
+                    item.HideHint ();
+                }
+            }
+        }
+
+        public void StartHintAnim (int pulses = 0)
+        {
+            // Two fades on one renderer would fight over its alpha, so the old one goes first.
+            StopHintAnim ();
             var renderer = hintObj.GetComponent<SpriteRenderer> ();
-            // Fades the hint alpha to 0.1 over 0.7 seconds and back again, linearly. A loop count
-            // of -1 repeats it without end.
-            renderer.DOFade (0.1f, 0.7f).SetEase (Ease.Linear).SetLoops (-1,LoopType.Yoyo);
+            // Fades the hint alpha to 0.1 over 0.7 seconds and back again, linearly. Each direction
+            // is one loop, so a pulse takes two. A loop count of -1 repeats it without end, and
+            // then OnComplete never fires.
+            var loops = pulses > 0 ? pulses * 2 : -1;
+            hintTween = renderer.DOFade (0.1f, 0.7f).SetEase (Ease.Linear).SetLoops (loops, LoopType.Yoyo).OnComplete (HideHint);
+        }
+
+        private void StopHintAnim ()
+        {
+            if (hintTween != null) {
+                hintTween.Kill ();
+                hintTween = null;
+            }
         }
 
         public void EnableLockForStart ()
